While drifting, the car body always levels its pitch and keeps rolling exactly as it does in normal driving. Designers cannot tune how much the body tilts during a drift. They want this adjustable per car in the inspector, with today's look kept as the default.

Today the drift flag set by the StartDrift and EndDrift events has one hard-coded effect in fixedUpdate: it forces pitchDest to 0 and skips the acceleration mapping. Roll ignores the flag entirely, so rollDest is always rotCurve.Evaluate(evalPosZ) * rollMax. That rules out a drift that leans harder into the turn, or one that keeps some nose-dip under braking. The only way to change this is to edit code.

I plan to add two public multipliers next to the existing pitch and roll tuning fields. driftPitchScale defaults to 0 and driftRollScale defaults to 1. While drift is true, the computed targets are multiplied by them. I prefer scales to separate drift curves or drift max values. A scale reuses rotCurve, pitchMax and rollMax as they are, so a designer sets a single number per axis. The defaults of 0 and 1 reproduce the current behaviour exactly. Outside a drift the factor is 1f, so normal driving is untouched.

For pitch I keep the early-out rather than always computing and then multiplying. When the effective scale is 0, pitchDest is set to 0 without touching -stock.speedDelta / Time.deltaTime. A zero deltaTime would otherwise make accel infinite or NaN, and NaN times 0 is still NaN. So the default drift path stays as safe as the current one. The comment describing the pitch target needs to mention the scale, and so does the header line saying drift zeroes pitch. Negative scales are allowed and simply invert the tilt. I see no reason to clamp them.

Here are two worked examples. With the defaults, a drift gives pitchDest 0 and the unchanged roll target, as now. With driftPitchScale 0.5, a gain of 0.1 m/s in 0.02 s during a drift gives curve input 0.25. The target becomes rotCurve.Evaluate(0.25) * 5 * 0.5 instead of 0. With driftRollScale 1.5 and the default rollMax of 15, the drift roll target becomes 22.5 times the curve value. A test should pin down that the default values give identical targets with and without the change, and that the scales apply only while drift is true.

@@ -1,7 +1,8 @@
 /*
  * Tilts the car's Geometry child so that pitch follows acceleration and roll follows turn rate,
  * each mapped through rotCurve and eased toward with Lerp. fixedUpdate is lowercase, so Unity does
- * not call it as a message; it runs only when invoked. Drift events zero the pitch target.
+ * not call it as a message; it runs only when invoked. While drifting, the pitch and roll targets
+ * are multiplied by driftPitchScale and driftRollScale (by default pitch is zeroed, roll unchanged).
  * CaptureTransform and ReleaseTransform save and restore Geometry's orientation.
  */
 using UnityEngine;
@@ -20,6 +21,9 @@
 		public float rollMax = 15f;
 		public float rollAccelMax = 0.5f; // 가속도?
 		public float rollDamp = 5f;
+		
+		public float driftPitchScale = 0f; // 드리프트 중 피치 배율 (0이면 수평 유지)
+		public float driftRollScale = 1f;  // 드리프트 중 롤 배율
 		
 		public float posUp = 0.5f;
 		
@@ -83,7 +87,8 @@
 			rot.y = Utility.DegreeNormalize(rot.y);
 			rot.z = Utility.DegreeNormalize(rot.z);
 			
-			if(drift)
+			float pitchScale = drift ? driftPitchScale : 1f;
+			if(pitchScale == 0f)
 			{
 				pitchDest = 0f;
 			}
@@ -92,12 +97,12 @@
 				float accel = -stock.speedDelta / Time.deltaTime;
 				// Speeding up makes accel negative. With pitchAccelMax 10, gaining 0.1 m/s in 0.02
 				// s gives accel -5, rate -0.5 and curve input 0.25; steady speed gives 0.5, and
-				// the pitch target is the curve value times pitchMax.
+				// the pitch target is the curve value times pitchMax (times driftPitchScale while drifting).
 				float rate = Mathf.Clamp(accel, -pitchAccelMax, pitchAccelMax) / pitchAccelMax; // 진행방향이 전방인 양수 상태에서
 				
 				float evalPosX = rate * 0.5f + 0.5f;
 				
-				pitchDest = rotCurve.Evaluate(evalPosX) * pitchMax;
+				pitchDest = rotCurve.Evaluate(evalPosX) * pitchMax * pitchScale;
 			}
 			
 			rot.x = Mathf.Lerp(rot.x, pitchDest, pitchDamp * Time.deltaTime);
@@ -108,7 +113,7 @@
 			float rollRate = Mathf.Clamp(angle, -rollAccelMax , rollAccelMax) / rollAccelMax;
 
 			float evalPosZ = rollRate * 0.5f + 0.5f;
-			rollDest = rotCurve.Evaluate(evalPosZ) * rollMax;
+			rollDest = rotCurve.Evaluate(evalPosZ) * rollMax * (drift ? driftRollScale : 1f);
 			
 			rot.z = Mathf.Lerp(rot.z, rollDest, rollDamp * Time.deltaTime);
 
